Language.xml is meant to be hand-editable: loading already accepts a language that only the file carries. Two things make such hand translations impractical. Saving rewrites the file from scratch, so any table a translator added, say in French, is lost on the next save. And when a hand-made language covers only some tables or entries, the gaps show whatever the class has built in for that code, instead of the file's default language. Hand-made tables should survive a save, and gaps in them should fall back to the file's default language. A spaced list such as "de, en" should also work.

Saving builds a fresh MultiLanguage root in SaveBeginXml. SaveModule fills it with one Table per string[] property and per language in the Languages attribute, and SaveEndXml writes it over Language.xml. Nothing from an existing file is read during a save. The format clearly allows languages the program never writes, though. LoadModule asks whether the module has any Table whose Language equals the requested one, and only falls back to Default when there is none. So a translator can add Table elements with Language="fr". They work on load, and they disappear the next time the program saves the whole file, as the window code does with "de,en" and "en".

Loading has a second gap for such a language. Once "fr" is found, LoadModule calls SetLanguage(Module, "fr"). That builds the class's own table for that code and then overwrites only the indices present in the "fr" tables. Any table with no "fr" element is skipped by the continue. Any index the translator left out keeps whatever the class produces for "fr". The class probably has no real French text, so the user sees a mix, while the file's complete English tables sit unused.

The third weakness is documented in a comment. The list is split on commas without trimming, so "de, en" gives the language " en". Load("en") then finds no "en" tables, falls to Default "en", finds none again, and leaves every module on built-in text. Once saving has to decide which old tables belong to languages outside the list, an untrimmed list would make that comparison wrong too. So I normalise the list in one place: split on commas, trim each item, drop empty items and duplicates. Saving, carrying tables over and loading all use that one function.

For saving, SaveBeginXml loads the existing file, if there is one, into a second static field next to MyRoot. At the end of SaveModule, the old file's Module element with the same FullName is looked up. Every Table whose Language attribute is present and not in the normalised list is copied across unchanged. Tables in listed languages are not copied, because the classes have just written them again from their built-in tables. That keeps today's rule that the program's own languages are regenerated on each save. SaveEndXml clears the extra field together with MyRoot.

One alternative would be to merge the old file entry by entry, keeping hand edits to the "de" or "en" tables too. I decline that. A listed language is the program's own output. If edits to it survived, a fixed built-in string could never reach the file again, and saving would stop being a way to refresh the file. Copying whole tables only for languages the program never writes avoids any question of which side wins.

If the existing file is not valid XML, XElement.Load throws XmlException. A broken file should not block the save, since the save is what replaces it, so I catch that exception and treat it as no old file. That needs the System.Xml import. Other failures, such as a file that cannot be opened, still propagate, as they would from Save itself today.

On the Languages attribute, SaveBeginXml still constructs the root with the raw list first. A null list therefore throws from the XAttribute constructor exactly as before, and the attribute is then set to the normalised list joined with commas. For "de,en" the written value is identical. For "de, en" it becomes "de,en". An empty string now yields an empty list, so no tables are written. Today it produces tables with Language "". That is a change only for a meaningless input.

For loading, the useful signal is the file's own Languages attribute. Those are the languages SaveModule wrote from the classes, so they probably have real built-in text. A requested language outside that list was almost certainly added by hand. For such a language, each table is first overlaid with the Default-language table from the file and then with the hand-made table. A table the translator skipped entirely, or an index left out, then shows the file's default text. For a listed language nothing changes. Only its own table is applied, and missing entries keep the built-in text, which the comment on null entries in SaveModule promises.

I considered falling back to the default table per table for every language. That would be wrong for "de". If a de table were missing from an edited file, the class's genuine German text would be replaced by English. Tying the layering to "not in the file's list" limits it to the case where the built-in text is probably not a real translation.

Edge cases on load need care. The module-level fallback still runs first. If the module has no table at all in the requested language, Language becomes Default. Default is normally in the list, so the result is exactly today's. If Default is missing from the file, the cast gives null and the default layer is skipped, because FindTable with a null language would match tables lacking a Language attribute. I also skip the default layer when it equals the requested language, to avoid applying a table twice. A file with no Languages attribute gives an empty list through the null guard. Every requested language then counts as hand-made, which is a reasonable reading of a fully hand-written file. The class's TwoLetterISOLanguageName still ends up set to the requested (or fallback) language, as today.

Take a concrete file: Languages "de,en", Default "en", plus one hand-made Table Name="X" Language="fr" holding only Index 0. Today LoadModule(…, "fr") sets the class to "fr". X[0] gets the French text, every other index of X keeps the class's "fr" output, and every other table is left as built. With the new lines, each table first receives the file's "en" texts. X[0] is then replaced by the French one, so the rest reads in English from the file. Saving that file today drops the "fr" table. With the new lines it is written back unchanged after the freshly generated de and en tables. LoadModule(…, "de") on the same file behaves exactly as before.

To make this readable, the lookups that were inline lambdas become small private helpers. One finds a module by FullName. One finds a table by name and language. One applies a table's Text elements to a string array. The last one keeps the existing rules: the explicit int cast still throws on a missing or non-numeric Index, and an index at or past the array length is still skipped. The comment about no trimming is now false and gets replaced. The remark that each module is left on the last listed language still holds.

A test should pin several behaviours. A hand-added "fr" table survives a second SaveBeginXml/SaveModule/SaveEndXml run, while an edited "de" text is regenerated. Loading "fr" with a partial table yields the file's "en" text for the missing indices and tables. Loading "de" from a file missing one de table keeps the built-in German for it. Saving with "de, en" writes Languages="de,en" and tables tagged "en". The existing sequence of "de,en" and "en" followed by loading "de" and "fr" should give the same results as now, because a freshly saved file has every table in both listed languages and no "fr".

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TDDrawUser
@@ -20,6 +21,9 @@
 		// <summary>書き出しと読み込みの途中の XML です</summary>
 		private static XElement MyRoot;
 
+		// <summary>書き出しを始めた時にあった言語ファイルの XML です、無ければ null です</summary>
+		private static XElement MyOldRoot;
+
 		// <summary>言語ファイルのパスを取得します</summary>
 		public static string FilePath
 		{
@@ -40,19 +44,73 @@
 			return Module.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(Item => Item.PropertyType == typeof(string[])).ToArray();
 		}
 
+		// <summary>カンマ区切りの言語の一覧を、前後の空白と空の項目と重複を除いて返します</summary>
+		private static string[] GetLanguageList(string LanguageList)
+		{
+			if (LanguageList == null)
+				return new string[0];
+			return LanguageList.Split(',').Select(Item => Item.Trim()).Where(Item => Item.Length > 0).Distinct().ToArray();
+		}
+
+		// <summary>XML の中の言語クラスの要素を返します、無ければ null です</summary>
+		private static XElement FindModule(XElement Root, Type Module)
+		{
+			if (Root == null)
+				return null;
+			return Root.Elements("Module").FirstOrDefault(Item => (string)Item.Attribute("Name") == Module.FullName);
+		}
+
+		// <summary>言語クラスの要素の中の、名前と言語が合う表の要素を返します、無ければ null です</summary>
+		private static XElement FindTable(XElement ModuleElement, string Name, string Language)
+		{
+			return ModuleElement.Elements("Table").FirstOrDefault(Item => (string)Item.Attribute("Name") == Name && (string)Item.Attribute("Language") == Language);
+		}
+
+		// <summary>表の要素の文字列で文字列の表を上書きします</summary>
+		private static void ApplyTable(string[] TextArray, XElement TableElement)
+		{
+			if (TableElement == null)
+				return;
+			foreach (XElement Text in TableElement.Elements("Text"))
+			{
+				// The explicit int cast throws if Index is missing or not a number. An Index
+				// at or beyond the table length is skipped.
+				int Index = (int)Text.Attribute("Index");
+				if (Index < TextArray.Length)
+					TextArray[Index] = Text.Value;
+			}
+		}
+
 		// <summary>書き出す言語と既定の言語を指定して書き出しを始めます</summary>
 		public static void SaveBeginXml(string LanguageList, string DefaultLanguage)
 		{
 			MyRoot = new XElement("MultiLanguage", new XAttribute("Languages", LanguageList), new XAttribute("Default", DefaultLanguage));
+			// The list is stored trimmed, so "de, en" is written as "de,en".
+			MyRoot.SetAttributeValue("Languages", string.Join(",", GetLanguageList(LanguageList)));
+			// An existing file is kept aside so that tables in languages outside the list, which
+			// only the file has, survive the save. A file that is not valid XML is simply replaced.
+			MyOldRoot = null;
+			if (File.Exists(FilePath))
+			{
+				try
+				{
+					MyOldRoot = XElement.Load(FilePath);
+				}
+				catch (XmlException)
+				{
+					MyOldRoot = null;
+				}
+			}
 		}
 
 		// <summary>言語クラスの全ての言語の文字列を書き出します</summary>
 		public static void SaveModule(Type Module)
 		{
 			XElement ModuleElement = new XElement("Module", new XAttribute("Name", Module.FullName));
-			// Comma-separated with no trimming, so "de,en" gives two languages but "de, en" gives
-			// " en". Each module is left set to the last language in the list.
-			foreach (string Language in MyRoot.Attribute("Languages").Value.Split(','))
+			// Comma-separated and trimmed, so "de,en" and "de, en" both give "de" and "en". Each
+			// module is left set to the last language in the list.
+			string[] LanguageList = GetLanguageList((string)MyRoot.Attribute("Languages"));
+			foreach (string Language in LanguageList)
 			{
 				SetLanguage(Module, Language);
 				foreach (PropertyInfo Table in GetTableList(Module))
@@ -69,6 +127,18 @@
 					ModuleElement.Add(TableElement);
 				}
 			}
+			// Tables of the old file in languages outside the list were made by hand, because the
+			// classes do not write them, so they are carried over as they are.
+			XElement OldModule = FindModule(MyOldRoot, Module);
+			if (OldModule != null)
+			{
+				foreach (XElement OldTable in OldModule.Elements("Table"))
+				{
+					string OldLanguage = (string)OldTable.Attribute("Language");
+					if (OldLanguage != null && LanguageList.Contains(OldLanguage) == false)
+						ModuleElement.Add(new XElement(OldTable));
+				}
+			}
 			MyRoot.Add(ModuleElement);
 		}
 
@@ -79,6 +149,7 @@
 			Directory.CreateDirectory(TDGlobalSetting.FolderPath);
 			MyRoot.Save(FilePath);
 			MyRoot = null;
+			MyOldRoot = null;
 		}
 
 		// <summary>言語ファイルがあれば読み込みを始めます</summary>
@@ -95,7 +166,7 @@
 		{
 			// Matched by full type name. A class not found in the file keeps its built-in strings
 			// in the requested language.
-			XElement ModuleElement = MyRoot.Elements("Module").FirstOrDefault(Item => (string)Item.Attribute("Name") == Module.FullName);
+			XElement ModuleElement = FindModule(MyRoot, Module);
 			if (ModuleElement == null)
 			{
 				SetLanguage(Module, Language);
@@ -103,8 +174,14 @@
 			}
 			// If no table of this class is in the requested language, the file's Default is used.
 			// For example, "fr" with Languages "de,en" and Default "en" loads English.
+			string DefaultLanguage = (string)MyRoot.Attribute("Default");
 			if (ModuleElement.Elements("Table").Any(Item => (string)Item.Attribute("Language") == Language) == false)
-				Language = (string)MyRoot.Attribute("Default");
+				Language = DefaultLanguage;
+			// A language outside the file's Languages list was made by hand and probably has no
+			// built-in text, so the default language's tables from the file are laid down first and
+			// the hand-made texts over them. A table or index it lacks then shows the default
+			// language. Languages in the list keep their built-in text for anything missing.
+			bool HandMade = GetLanguageList((string)MyRoot.Attribute("Languages")).Contains(Language) == false;
 
 			// Setting the language first drops the cached table, so GetValue below builds a fresh
 			// one that is then overwritten.
@@ -112,17 +189,9 @@
 			foreach (PropertyInfo Table in GetTableList(Module))
 			{
 				string[] TextArray = (string[])Table.GetValue(null, null);
-				XElement TableElement = ModuleElement.Elements("Table").FirstOrDefault(Item => (string)Item.Attribute("Name") == Table.Name && (string)Item.Attribute("Language") == Language);
-				if (TableElement == null)
-					continue;
-				foreach (XElement Text in TableElement.Elements("Text"))
-				{
-					// The explicit int cast throws if Index is missing or not a number. An Index
-					// at or beyond the table length is skipped.
-					int Index = (int)Text.Attribute("Index");
-					if (Index < TextArray.Length)
-						TextArray[Index] = Text.Value;
-				}
+				if (HandMade && DefaultLanguage != null && DefaultLanguage != Language)
+					ApplyTable(TextArray, FindTable(ModuleElement, Table.Name, DefaultLanguage));
+				ApplyTable(TextArray, FindTable(ModuleElement, Table.Name, Language));
 			}
 		}
 
